For a mount equipment the player owns but lacks the level to wear, the details panel still offers the equip button, and pressing it silently does nothing. The panel should offer that button only when pressing it can work, so players aren't left with a dead control.

When openBl is not set, SetMountEquip picks the button from the bag count. If the bag holds at least one of the item, it activates equipBtn unconditionally and looks at lvBl only for the level prompt. MSGEquip, however, sends the mount request only when mdata.lvBl is true and has no other path. The two disagree about when equipping is possible, so an owned item below its level gets a button that swallows the click without any feedback.

I want the display to follow the condition the handler already applies, so the owned case should pass data.lvBl to equipBtn's SetActive. Dropping the check in MSGEquip would be the wrong direction, since it would start sending requests for a level the player has not reached. That method is also public, so its own check should stay even once the button is hidden. Putting compose or pathway in the empty place would suggest getting another copy, which does not help someone who already owns one. The level prompt on the panel probably explains the situation well enough.

Take openBl false, a bag count of 1 and lvBl false: today equipBtn is active and a click sends nothing; afterwards equipBtn is inactive, and so are the other three buttons. With the same count and lvBl true, equipBtn is active both before and after, and a click sends the request. A count of 0 never enters this branch, so lvBl has no influence there.

The comments that promise exactly one button stop being true and need to say at most one. UI_EquipCompoundWndComponent calls SetMountEquip and uses SeverEquipCompound as a refresh, so a freshly crafted item that is still above the player's level should come out with no button too. If the level can rise while the panel is open, the button appears only at the next refresh; whether that happens still has to be checked. A test should pin the owned case for both values of lvBl, and that MSGEquip still sends nothing when it is false.

@@ -1,6 +1,6 @@
 /*
  * Shows one mount equipment's details: icon, owned count, property rows, level requirement,
- * description, and one action button chosen from its state. SetMountEquip stores the data and
+ * description, and at most one action button chosen from its state. SetMountEquip stores the data and
  * fills everything in, and SeverEquipCompound reruns it with the stored data after a craft. The
  * compose button opens the linked UI_EquipCompose for this item with a need of 1, the equip button
  * sends a mount request, and the pathway button shows where to obtain the item. The button
@@ -43,9 +43,10 @@
 	{
 		mdata = data;
 		PlayerBagProxy playerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-		// Exactly one action button ends up shown. Confirm is shown when openBl is set; otherwise
-		// equip is shown if the bag holds any, pathway for an item with no recipe, and compose in
-		// every other case.
+		// At most one action button ends up shown. Confirm is shown when openBl is set; otherwise
+		// the bag decides. If it holds any, equip is shown once the level is reached and no button
+		// before that. If it holds none, pathway is shown for an item with no recipe, and compose
+		// in every other case.
 		if(data.openBl)
 		{
 			equipBtn.gameObject.SetActive(false);
@@ -57,7 +58,8 @@
 		{
 			if(playerBagProxy.GetItemCountByID(data.equip.ItemID) > 0)
 			{
-				equipBtn.gameObject.SetActive(true);
+				// MSGEquip sends nothing while lvBl is not set, so the button would be dead.
+				equipBtn.gameObject.SetActive(data.lvBl);
 				composeBtn.gameObject.SetActive(false);
 				pathwayBtn.gameObject.SetActive(false);
 				confirmBtn.SetActive(false);
@@ -160,8 +162,8 @@
 	}
 	public void MSGEquip(GameObject go)
 	{
-		// Sends only when lvBl is set. The slot byte is equipType minus 1; for example, equipType
-		// 1 sends 0.
+		// Sends only when lvBl is set, the same flag SetMountEquip checks before it shows the
+		// equip button. The slot byte is equipType minus 1; for example, equipType 1 sends 0.
 		if(mdata.lvBl)
 		{
 			MountProxy.SendReqUpMount((byte)((int)mdata.equipType-1),mdata.equip.MountsEquipmentId);
